The save path of the case reference editor says the same things several times over. Entering and leaving a save each spell out their own control toggling, the rule that only an untouched start anchor is rechecked is written once per source kind, and the comparison of a fetched unit with that anchor exists in two hand-kept forms. A later adjustment can easily reach one copy and miss the other. Tidy this so each rule is stated once and the save handler reads as a short sequence. Behaviour, messages and request order must stay exactly as they are.

The primary button handler does four jobs in one body. It locks the dialog, builds and validates the reference, rechecks where the start anchor came from, and sends the put. Each job is reasonable, but three of the rules involved are written more than once, and the copies sit far enough apart that nothing forces them to agree. I want each rule to have one home without changing what a user or the server sees.

The first repeated rule is the locked state. On the way in, the handler sets saving to true, walks the panel's Control children to set IsEnabled to false, and calls UpdatePrimaryButton. In the finally block it does the same three things with the opposite values. These are two directions of a single operation. If someone later has to lock something that is not a direct child of the panel, they have to remember both ends, and forgetting the second one leaves part of the dialog dead after a failed save.

The second is the condition for rechecking. The workspace branch and the table branch both test that initialFrom is not null and that from still equals it, and each adds its own test for the source it handles. The shared half means that the start anchor is the one the editor began with. It belongs on ReferenceEditorScope, because it speaks only of fields held there. I name it StartUnchanged, and the two branches keep just the part that differs.

The third is the comparison itself. MatchesFrom checks fingerprint, position, kind, source key, PDF table and text digest. The workspace branch checks fingerprint, position and digest, written out inline in negated form. It would be tempting to call MatchesFrom in both places, but that would tighten the workspace check: a unit that passes today could be refused because its Kind or SourceKey differs from the anchor's. The narrower check is deliberate enough to carry its own comment, so I keep it narrow and let the wider one build on it.

Order inside MatchesFrom deserves care. At present the digest is the last operand, so it is computed only for a unit whose other fields already agree. If I put the shared comparison first, every unit with the right fingerprint and position would be hashed before its kind was looked at. I therefore put Kind, SourceKey and PdfTable first and the shared part last. Within that part the digest is again last, so hashing still happens only after all five plain comparisons succeed.

With those pieces in place the two rechecks can leave the handler for a method of their own, RecheckStartSource, which returns at once when the start anchor has been replaced. I considered leaving them inline with shorter conditions. That would remove the repetition but keep the handler's deepest nesting, an if inside an if inside two try blocks, in the middle of the save sequence. Once they are moved, the body reads as validate, recheck, put. The two try levels stay as they are, since flattening them would only re-indent code that has no fault of its own.

Moving awaited code raises the question of exceptions and threading. An IOException thrown in the new method is stored in its task and rethrown by the await in the handler, so it reaches the same catch and the same message line. Neither await uses ConfigureAwait(false), so the continuation returns to the captured context just as before, which matters because the finally block touches controls. When neither source needs checking, the method completes synchronously and the handler goes straight on to the put.

There is one small difference in evaluation. Today the table branch reads from and initialFrom again after the workspace request has come back, while the new method reads them once at the start. That could matter only if the start anchor were swapped during the request. The panel's controls are disabled for that whole time, and the scope is probably reassigned only after the dialog has closed, so I see no way for the two readings to differ in practice.

Take a workspace anchor that has not been replaced, whose UnitDigest was taken from the text 甲方, and suppose the page now reads 乙方 at the same position with the same fingerprint. Under the present lines the first two inequalities are false, the digest inequality is true, and the handler throws with 引用的工作頁來源已變更，請重新選取。 Under the new lines MatchesFromText gets true, true and false, returns false, and the negation leads to the same exception with the same text. No put is sent in either case.

Now take a unit that agrees on fingerprint, position and digest but has another Kind. From a workspace target it passes today, and it still passes, because MatchesFromText never looks at Kind. Among the table sources it fails today at the third operand and will fail at the first, so if it is the only candidate, Any is false and the table message appears as before. Likewise, when initialFrom is null, both branches are skipped now, and StartUnchanged is false afterwards, so no source request goes out.

The requirement for both anchors also appears twice, positively in UpdatePrimaryButton and negated in the handler's guard. I fold that into HasBothAnchors so the button and the guard cannot drift apart. The blank name test stays only with the button, because adding it to the guard would turn whatever validation says about an empty name into a silent return, and that would be a change of behaviour.

Tests should pin the two comparisons separately: a unit differing only in Kind matches the narrow one and not the wide one, and a unit differing only in text matches neither. StartUnchanged needs three cases, namely no initial anchor, the same anchor, and a replaced one. For the dialog, a failing request should leave the controls enabled again, the primary button available and Cancel still true, and a successful one should set saved and clear Cancel. With both a workspace target and a table selection set, the workspace request should still come first.

@@ -125,12 +125,25 @@
         /// position.
         /// </summary>
         internal bool MatchesFrom(CaseReferenceUnit u) =>
+            u.Kind == from.Kind
+            && u.SourceKey == from.SourceKey
+            && u.PdfTable == from.PdfTable
+            && MatchesFromText(u);
+
+        /// <summary>
+        /// Compares fingerprint, position and text digest only, fewer fields than MatchesFrom.
+        /// </summary>
+        internal bool MatchesFromText(CaseReferenceUnit u) =>
             u.Fingerprint == from.Fingerprint
             && u.Position == from.Position
-            && u.Kind == from.Kind
-            && u.SourceKey == from.SourceKey
-            && u.PdfTable == from.PdfTable
             && DocumentAssistanceProtocol.Digest(u.Text) == from.UnitDigest;
+
+        internal bool HasBothAnchors => from != null && to != null;
+
+        /// <summary>
+        /// False when there was no initial start anchor or another one has been picked since.
+        /// </summary>
+        internal bool StartUnchanged => initialFrom != null && from == initialFrom;
     }
 
     private sealed class ReferenceEditorDialog
@@ -170,7 +183,45 @@
         {
             // Saving needs both anchors and a non-blank name, and the button stays off while a
             // save runs.
-            dialog.IsPrimaryButtonEnabled = !saving && scope.from != null && scope.to != null && !string.IsNullOrWhiteSpace(name.Text);
+            dialog.IsPrimaryButtonEnabled = !saving && scope.HasBothAnchors && !string.IsNullOrWhiteSpace(name.Text);
+        }
+
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            foreach (var control in panel.Children.OfType<Control>())
+            {
+                control.IsEnabled = !value;
+            }
+            UpdatePrimaryButton();
+        }
+
+        /// <summary>
+        /// Throws when the source of an unchanged start anchor no longer matches it; a newly
+        /// picked start anchor skips the recheck.
+        /// </summary>
+        private async Task RecheckStartSource()
+        {
+            if (!scope.StartUnchanged)
+            {
+                return;
+            }
+            if (scope.workspaceTarget != null)
+            {
+                var unit = await scope.owner.ReferenceRequest<CaseReferenceUnit>(scope.project, new CaseReferenceCommand("workspace-source", null, null, null, null, scope.workspaceTarget, null), lifetime.Token, null);
+                if (!scope.MatchesFromText(unit))
+                {
+                    throw new IOException("引用的工作頁來源已變更，請重新選取。");
+                }
+            }
+            if (scope.tableSelection != null)
+            {
+                var units = await scope.owner.ReferenceRequest<CaseReferenceUnit[]>(scope.project, new CaseReferenceCommand("table-sources", null, null, null, null, null, scope.tableSelection), lifetime.Token, null);
+                if (!units.Any(scope.MatchesFrom))
+                {
+                    throw new IOException("表格引用來源已變更，請重新選取。");
+                }
+            }
         }
 
         internal void OnNameChanged(object sender, TextChangedEventArgs args)
@@ -183,18 +234,13 @@
             // Cancel is set first so any early return or failure leaves the dialog open; only a
             // successful put clears it.
             e.Cancel = true;
-            if (saving || scope.from == null || scope.to == null)
+            if (saving || !scope.HasBothAnchors)
             {
                 return;
             }
             // The deferral makes the dialog wait for the awaited requests before acting on Cancel.
             var deferral = e.GetDeferral();
-            saving = true;
-            foreach (var control in panel.Children.OfType<Control>())
-            {
-                control.IsEnabled = false;
-            }
-            UpdatePrimaryButton();
+            SetSaving(true);
             message.Text = "儲存引用中…";
             try
             {
@@ -202,26 +248,7 @@
                 {
                     var reference = new CaseReference(scope.id, name.Text.Trim(), description.Text, scope.from, scope.to);
                     reference.Validate();
-                    // The source recheck runs only while the start anchor still equals
-                    // initialFrom; a newly picked start anchor skips it.
-                    if (scope.workspaceTarget != null && scope.initialFrom != null && scope.from == scope.initialFrom)
-                    {
-                        var unit = await scope.owner.ReferenceRequest<CaseReferenceUnit>(scope.project, new CaseReferenceCommand("workspace-source", null, null, null, null, scope.workspaceTarget, null), lifetime.Token, null);
-                        // Compares fingerprint, position and text digest only, fewer fields than
-                        // MatchesFrom checks for table sources.
-                        if (unit.Fingerprint != scope.from.Fingerprint || unit.Position != scope.from.Position || DocumentAssistanceProtocol.Digest(unit.Text) != scope.from.UnitDigest)
-                        {
-                            throw new IOException("引用的工作頁來源已變更，請重新選取。");
-                        }
-                    }
-                    if (scope.tableSelection != null && scope.initialFrom != null && scope.from == scope.initialFrom)
-                    {
-                        var units = await scope.owner.ReferenceRequest<CaseReferenceUnit[]>(scope.project, new CaseReferenceCommand("table-sources", null, null, null, null, null, scope.tableSelection), lifetime.Token, null);
-                        if (!units.Any(scope.MatchesFrom))
-                        {
-                            throw new IOException("表格引用來源已變更，請重新選取。");
-                        }
-                    }
+                    await RecheckStartSource();
                     // The returned journal is not used; reaching the next line means the put
                     // succeeded.
                     await scope.owner.ReferenceRequest<CaseReferenceJournal>(scope.project, new CaseReferenceCommand("put", scope.revision, reference, null, null, null, null), lifetime.Token, null);
@@ -237,13 +264,8 @@
             }
             finally
             {
-                saving = false;
                 // Controls are re-enabled on success as well as failure.
-                foreach (var control in panel.Children.OfType<Control>())
-                {
-                    control.IsEnabled = true;
-                }
-                UpdatePrimaryButton();
+                SetSaving(false);
                 deferral.Complete();
             }
         }
